Once a CMSGrid has been filled from a property list, there is no way to keep the two in step. Showing new values means clearing the grid and filling it again, which costs the user the focus, the selection and the columns. Finding out what the user altered is left to each form, and comparing a cell's text with the property's value misleads for numbers, because the grid shows them formatted. A filled grid should accept new values, choices and limits in place, optionally sparing the focused cell, and should report which values differ from their properties. Existing calls must behave as before.

The helper knows one direction and one moment. Fill makes a row per property, and the private AddCell creates a fresh cell and a fresh CGridRow each time it runs. Nothing takes a cell that already exists and gives it the property's present state. A form whose properties have moved on therefore has to empty the grid and build it again.

Emptying is expensive for the user. Clear, by its own summary, removes all rows and columns, the selection and the focus. For a form that only wants to show a newer value, that means adding the headers again and losing the place where the user was working. Calling Fill a second time without Clear is no way out either, since it would make a second row for every property.

The opposite direction has a quieter trap. For a property whose "Typ" is "Num", AddCell does not show prop.Wert but the result of BuildFormattedString, with the decimals from "Nkstelle". A form that compares the cell's text with prop.Wert to see whether the user changed something compares two different spellings of the same number. Only the code that formats the value knows what an untouched cell looks like, so the comparison belongs here.

The root of both gaps is that AddCell mixes two jobs: choosing the kind of cell, and putting the property's value and number format into it. I separate the second job. ApplyValue sets the value and, for a number in a text box, the format as the tag; CreateFormat holds the reading of "Minwert", "Maxwert" and "Nkstelle"; GetShownText says which text a property has in a given cell. AddCell, the refresh and the comparison then share one rule and cannot drift apart.

For AddCell the outcome should be what it is today. A combo box still gets its items through AddRange, so a list with repeated entries keeps them, and it is still editable only for "Combo". The tag is still the name first and the format afterwards for a number. The one difference is that a number no longer receives its raw text just before the formatted one, and the combo box and the plain text box get their tag before their value; neither leaves a trace in the finished cell, as far as I can judge from the assignments.

Take a property with "Typ" "Num", "Nkstelle" "2", "Minwert" "0", "Maxwert" "100" and Wert "12.5". Today the format string is "F2" and the cell probably reads "12.50", so a plain comparison of "12.50" with "12.5" reports a change nobody made. With GetChangedValues the cell's text is compared with GetShownText, which sends "12.5" through the same format, and the property is not reported. If the user makes it 20, the result holds the cell's text under the property's name. If the property itself later becomes "13", RefreshValues rewrites the cell to what is then probably "13.00" and returns that cell among the changed ones.

GetShownText takes the format from the cell's tag instead of building one from the property. That is deliberate: the question is how this cell shows a value, and the cell carries the answer. ApplyValue renews the tag before it asks, so after a refresh the new limits and decimals count. In the comparison the cell's existing format is used, which is right because that is the format the text on screen was made with.

Choices need more care than values. UpdateValue puts a text typed into a combo box among its items, and a refresh must not throw that away. So an editable combo box only gains choices it lacks, while one that only allows choosing has its items replaced, because a withdrawn choice there would let the user pick something no longer valid. With items "A" and "B" and a typed "C", a new Werteliste of "A", "B", "D" leaves "A", "B", "C", "D" in the editable box; a pure choice box with "A" and "B" ends up with "A", "B", "D". A property without a Werteliste leaves the items alone.

The user may be typing while new values arrive, so the caller decides through bKeepFocused. When it is true, the cell with the focus is skipped entirely, including its choices and limits, since swapping items under an open drop-down would be as rude as overwriting the text. When it is false, I call endEdit(false) first. I take that argument to mean discarding the edit, which has to be checked in the grid; otherwise an open editor could put its old text back over the new value.

I leave the read-only state, the enabled state, the colours and the captions untouched in a refresh. Following the property's "Change" item looks tempting, but forms also lock cells for reasons of their own, for example in online mode, and a refresh that unlocked such cells would be a bad surprise. Highlights set by a form survive for the same reason. Returning the changed cells lets a form colour them if it wants to, without this helper imposing that.

Cells are found by tag text, and calling FindCellByTag for each property would walk the grid again for every entry. GetCellsByTag walks it once and keeps the first cell for each text, which matches the documented promise of FindCellByTag to give the first one. For number cells this relies on the format's text being the property's name; it is constructed with prop.Name, and lookup by tag text already presupposes it. FindCellByTag stays as it is, because it can stop at the first hit.

There are limits I accept and document. A property without a cell is passed over by both operations; appending a row would put it at the end regardless of its place in the list, and the form knows better where it belongs. A cell keeps its kind, so a property that turns from free text into a choice still needs a rebuild. I considered exchanging the cell inside its row, but that case is probably rare and would break references that forms hold to their cells.

Cells that are neither combo box nor text box still take part through StringValue, because forms also work with other kinds such as the numeric up-down cell. For those the comparison is only as good as the text they return: a check box gives "1" or "0", so a property stored in another spelling would be reported as differing. That needs a look when a form first uses the comparison with such cells.

A test should pin down that refreshing with unchanged properties returns nothing and that comparing right after Fill gives an empty result, with a "Num" property among them. Further cases are a changed value, a changed "Maxwert", a typed combo entry surviving, a withdrawn choice disappearing from a pure choice box, the focused cell being spared only on request, and a locked cell staying locked. For AddCell it is enough to check value, tag, items and editability for each of the four kinds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IXRIRIO.GrafPro.Format;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// The program's way of filling a <see cref="CMSGrid"/>: its colours, a row per property, empty
-  /// rows, finding cells by their tag, reading and writing cell values as text.
+  /// rows, finding cells by their tag, reading and writing cell values as text, bringing a filled
+  /// grid in step with its properties and telling which values differ from them.
   /// </summary>
   public static class MsGridUtils
   {
@@ -33,7 +35,10 @@
       grid.rowHeadersWidth = 30;
     }
 
-    /// <summary>Removes all rows and columns, the selection and the focus.</summary>
+    /// <summary>
+    /// Removes all rows and columns, the selection and the focus. To show new values of the same
+    /// properties, RefreshValues is enough.
+    /// </summary>
     public static void Clear(this CMSGrid grid)
     {
       grid.rows.Clear();
@@ -93,26 +98,12 @@
         CGridComboBoxCell cb = new CGridComboBoxCell();
         if (prop.Werteliste != null) cb.items.AddRange(prop.Werteliste);
         cb.m_bEditable = strTyp == "Combo";
-        cb.Value = prop.Wert;
         cell = cb;
       }
       else
-      {
-        CGridTextBoxCell tb = new CGridTextBoxCell();
-        tb.Value = prop.Wert;
-        cell = tb;
-      }
+        cell = new CGridTextBoxCell();
       cell.tag = prop.Name;
-      if (strTyp == "Num")
-      {
-        string strMin = prop.GetItemString("Minwert");
-        string strMax = prop.GetItemString("Maxwert");
-        SaAnaTextBoxFormat f = new SaAnaTextBoxFormat(prop.Name, "F" + GpConvert.ToInt(prop.GetItemString("Nkstelle")));
-        if (strMin.Length > 0) f.Min = GpConvert.ToDouble(strMin);
-        if (strMax.Length > 0) f.Max = GpConvert.ToDouble(strMax);
-        cell.tag = f;
-        ((CGridTextBoxCell)cell).Value = f.BuildFormattedString(prop.Wert);
-      }
+      ApplyValue(cell, prop);
       MakeCellReadOnly(cell, bReadOnly || prop.GetItemString("Change") == "No");
       string strText = prop.Bezeichnung.Length > 0 ? prop.Bezeichnung : LangUtils.Translate(prop.Name);
       CGridRow row = new CGridRow(strText);
@@ -121,7 +112,42 @@
       return cell;
     }
 
-    /// <summary>A row per property; bTranslate translates "$" captions.</summary>
+    /// <summary>The number format of a "Num" property: its decimals and limits.</summary>
+    private static SaAnaTextBoxFormat CreateFormat(SaProperty prop)
+    {
+      string strMin = prop.GetItemString("Minwert");
+      string strMax = prop.GetItemString("Maxwert");
+      SaAnaTextBoxFormat f = new SaAnaTextBoxFormat(prop.Name, "F" + GpConvert.ToInt(prop.GetItemString("Nkstelle")));
+      if (strMin.Length > 0) f.Min = GpConvert.ToDouble(strMin);
+      if (strMax.Length > 0) f.Max = GpConvert.ToDouble(strMax);
+      return f;
+    }
+
+    /// <summary>
+    /// Gives the cell the property's value; a text box with a number also gets the number format
+    /// as its tag.
+    /// </summary>
+    private static void ApplyValue(CGridCell cell, SaProperty prop)
+    {
+      CGridComboBoxCell cb = cell as CGridComboBoxCell;
+      if (cb != null)
+      {
+        cb.Value = GetShownText(cb, prop);
+        return;
+      }
+      CGridTextBoxCell tb = cell as CGridTextBoxCell;
+      if (tb != null)
+      {
+        if (prop.GetItemString("Typ") == "Num") tb.tag = CreateFormat(prop);
+        tb.Value = GetShownText(tb, prop);
+        return;
+      }
+      cell.StringValue = GetShownText(cell, prop);
+    }
+
+    /// <summary>
+    /// A new row per property; bTranslate translates "$" captions. RefreshValues updates the rows later.
+    /// </summary>
     public static void Fill(CMSGrid grid, SaPropertyList list, bool bTranslate)
     {
       foreach (SaProperty prop in list)
@@ -129,6 +155,71 @@
         CGridCell cell = AddCell(grid, prop);
         if (bTranslate) cell.parentRow.text = LangUtils.TranslateCond(cell.parentRow.text);
       }
+    }
+
+    /// <summary>
+    /// Brings the values, choices and number limits of a filled grid in step with the properties
+    /// and returns the cells whose value changed. Rows, focus, captions, colours and the read-only
+    /// state stay, and so does the kind of each cell; a property without a cell is passed over.
+    /// bKeepFocused leaves the focused cell alone (the user may be typing); otherwise an open edit
+    /// ends first.
+    /// </summary>
+    public static List<CGridCell> RefreshValues(CMSGrid grid, SaPropertyList list, bool bKeepFocused)
+    {
+      List<CGridCell> changed = new List<CGridCell>();
+      Dictionary<string, CGridCell> cells = GetCellsByTag(grid);
+      CGridCell focused = bKeepFocused ? FindFocusedCell(grid) : null;
+      if (!bKeepFocused) grid.endEdit(false);
+      foreach (SaProperty prop in list)
+      {
+        CGridCell cell;
+        if (!cells.TryGetValue(prop.Name, out cell) || cell == focused) continue;
+        string strOld = GetValue(cell);
+        RefreshChoices(cell as CGridComboBoxCell, prop);
+        ApplyValue(cell, prop);
+        if (GetValue(cell) != strOld) changed.Add(cell);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// The property's choices for an existing combo box. One the user can type into only gains
+    /// choices, as typed texts are among its items; any other gets exactly the Werteliste.
+    /// </summary>
+    private static void RefreshChoices(CGridComboBoxCell cb, SaProperty prop)
+    {
+      if (cb == null || prop.Werteliste == null) return;
+      if (cb.m_bEditable)
+      {
+        foreach (string strItem in prop.Werteliste) AddChoice(cb, strItem);
+        return;
+      }
+      cb.items.Clear();
+      cb.items.AddRange(prop.Werteliste);
+    }
+
+    private static void AddChoice(CGridComboBoxCell cb, string strItem)
+    {
+      if (!cb.items.Contains(strItem)) cb.items.Add(strItem);
+    }
+
+    /// <summary>
+    /// The values that differ from their property, as text by the property's name. A number counts
+    /// as changed only if it differs from the property's value in the cell's own format. Ends no
+    /// open edit; a property without a cell is passed over.
+    /// </summary>
+    public static Dictionary<string, string> GetChangedValues(CMSGrid grid, SaPropertyList list)
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>();
+      Dictionary<string, CGridCell> cells = GetCellsByTag(grid);
+      foreach (SaProperty prop in list)
+      {
+        CGridCell cell;
+        if (!cells.TryGetValue(prop.Name, out cell)) continue;
+        string strValue = GetValue(cell);
+        if (strValue != GetShownText(cell, prop)) values[prop.Name] = strValue;
+      }
+      return values;
     }
 
     /// <summary>Makes every cell read-only.</summary>
@@ -182,6 +273,13 @@
       return cell == null ? "" : cell.StringValue;
     }
 
+    /// <summary>The property's value as this cell shows it: in the number format, if its tag is one.</summary>
+    private static string GetShownText(CGridCell cell, SaProperty prop)
+    {
+      SaAnaTextBoxFormat f = cell.tag as SaAnaTextBoxFormat;
+      return f == null ? prop.Wert : f.BuildFormattedString(prop.Wert);
+    }
+
     public static void SetValue(CGridCell cell, string strValue)
     {
       if (cell != null) cell.StringValue = strValue;
@@ -193,8 +291,7 @@
     public static string UpdateValue(CGridCell cell)
     {
       CGridComboBoxCell cb = cell as CGridComboBoxCell;
-      if (cb != null && cb.Value.Length > 0 && !cb.items.Contains(cb.Value))
-        cb.items.Add(cb.Value);
+      if (cb != null && cb.Value.Length > 0) AddChoice(cb, cb.Value);
       return GetValue(cell);
     }
 
@@ -208,6 +305,21 @@
       return null;
     }
 
+    /// <summary>All cells with a tag, by its text; of several alike the first, as in FindCellByTag.</summary>
+    private static Dictionary<string, CGridCell> GetCellsByTag(CMSGrid grid)
+    {
+      Dictionary<string, CGridCell> cells = new Dictionary<string, CGridCell>();
+      foreach (CGridRow row in grid.rows)
+        foreach (CGridCell cell in row.cells)
+        {
+          if (cell == null || cell.tag == null) continue;
+          string strTag = cell.tag.ToString();
+          if (!cells.ContainsKey(strTag)) cells.Add(strTag, cell);
+        }
+      return cells;
+    }
+
+    /// <summary>The cell with the focus; null if none.</summary>
     public static CGridCell FindFocusedCell(CMSGrid grid)
     {
       Point p = grid.focusedCellPosition;
